A view showing the take-down auxiliary values of one pattern cannot ask whether that pattern has any settings at all; it has to test the open instruction, rotation speed, pressure and system number itself and follow each one. It also sees the same null instruction view model whether no instruction is set or the set one is unknown to the instruction list, so bad data looks like an empty field. Please offer two bindable flags on this view model, HasSettings and HasUnresolvedOpenInstruction, with change notifications whenever they may change. The description does not count as a setting. Existing values and their notifications, including their order, stay as they are.

This view model hands out individual values for one pattern and nothing that sums them up. Pressure and SystemNumber are read straight from the data item with the pattern as argument and come back as nullable bytes, and the open instruction is nullable too. A view that wants to grey out an empty row, or hide it, has to combine several properties on its own and must also know which change notifications could alter the combined answer. That knowledge belongs here, because this class already decides which notifications follow from which node change.

The second gap sits in TakeDownAuxiliaryOpenInstructionViewModel. It searches the factory items for the first one whose Value equals the current instruction and falls back to null. That null carries two meanings. Either the pattern has no instruction, which is ordinary, or it has one that the list does not contain, which deserves attention. Anything bound only to the looked-up view model shows the same blank in both cases. The raw instruction does separate them, but only for a consumer that compares both properties.

I want two computed booleans. HasSettings is true when any of the instruction, rotation speed, pressure or system number is not null. HasUnresolvedOpenInstruction is true when the raw instruction is not null while the looked-up view model is. Both are expression-bodied and derive from the existing properties, so they cannot drift from the values a view reads beside them, and there is no state to keep in step with the data item.

Description needs a decision. It is a label for the entry and not something set on the take-down, and it arrives as translated text, where an absent text might be null, empty or some placeholder depending on the translation manager. Testing it would make the flag rest on behaviour I would have to check first. I leave it out and say so in the comment on HasSettings, so nobody adds it later thinking it was forgotten. A Description change therefore needs no additional notification either.

An example makes the first flag concrete. Take a pattern with no instruction, no rotation speed, a pressure of 40 and no system number. Today a consumer receives null, null, 40 and null and has to draw the conclusion itself. With the flag it reads HasSettings as true. If the pressure then becomes null, all four are null and HasSettings is false. A pressure of 0 is different from null: the comparison is against null only, so a pattern with pressure 0 still counts as having a setting, which is right for a value somebody entered.

For the second flag, suppose the instruction holds a value for which the factory list has no item. Today the raw property returns that value and the looked-up view model returns null. Under the new code both still do exactly that, and HasUnresolvedOpenInstruction returns true. With the instruction itself null, the flag returns false at the first half of the condition and never consults the list. With an instruction that matches an item, the lookup succeeds and the flag is false as well.

The notifications matter as much as the properties, since a computed flag without them goes stale in a bound view. HasSettings depends on four values, so each of the four matching cases in NodeChanged has to raise it after the value itself. A pressure change raises Pressure today; it will raise Pressure and then HasSettings. HasUnresolvedOpenInstruction depends only on the instruction, so it belongs with the instruction pair. An instruction change goes from two notifications to four: the raw value, its view model, the unresolved flag and HasSettings.

The instruction pair is currently written out in two places, once in UpdateAfterNodeAddOrRemove and once in the NodeChanged case, and a third dependent property would have to be added to both. I prefer to put that group in a small private method, RaiseOpenInstructionChanged, that both places call. The order inside it is the present one, raw instruction first and view model second, with the new flag last. HasSettings stays outside the group, because the other three values need it too and because raising it inside would announce it too early when nodes are added or removed.

When a node is added or removed, the method raises six properties now. It will raise eight, with the six in their present relative order, the unresolved flag directly after the instruction view model and HasSettings at the very end. Putting HasSettings last means a listener that reacts to it has already been told about every value behind it. The comments that speak of six values and of both notifications being raised together need rewording to stay true.

I considered raising the flags only when their result really flips. That would require remembering the previous result, and this class deliberately stores none of its values. An additional notification for an unchanged boolean merely makes a binding read it again, which is cheap for HasSettings and costs one list search for the other flag. The simpler rule, raising whatever may have changed, is also what the existing cases follow.

Compatibility looks safe. The parent item view model creates this object from itself and the single pattern data view model, and nothing here touches construction. No existing property changes its result. The one thing a listener can notice is the two additional property names in change notifications. Code that holds the object through its interface will probably not reach the flags without a cast until that interface offers them; a binding that resolves against the object itself should find them, as they are public. Extending the interface is a separate step.

A test should pin down the null combinations: all four values null gives false, each one set alone gives true, and a value of 0 gives true. It should cover a missing, a matching and an unmatched instruction for the second flag. For notifications, it should record the property names raised for each node property and for adding a node, checking that the old names keep their order, that HasSettings comes last, and that a Description change raises neither flag.

@@ -3,7 +3,9 @@
  * is read through the item's DataItem with SinglePatternDataViewModel.SinglePattern and is not
  * stored here. The base class calls AddChangeHandler and RemoveChangeHandler for the node view
  * models, so node changes reach NodeChanged, which raises notifications for the affected values.
- * When nodes are added or removed, all six values are raised again.
+ * HasSettings and HasUnresolvedOpenInstruction sum these values up. They are not stored either, so
+ * they are raised together with every value they depend on.
+ * When nodes are added or removed, all six values and both flags are raised again.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Resolved again on each read from the factory list, and null when no entry's Value matches
-    /// the current instruction.
+    /// the current instruction. Null alone does not say whether an instruction is missing or unknown;
+    /// HasUnresolvedOpenInstruction tells the two apart.
     /// </summary>
     public ITakeDownAuxiliaryOpenInstructionItemViewModel TakeDownAuxiliaryOpenInstructionViewModel =>
         ViewModel.Factory.GetTakeDownAuxiliaryOpenInstructionViewModel().Items.FirstOrDefault(itm => itm.Value == TakeDownAuxiliaryOpenInstruction);
@@ -44,6 +47,24 @@
     public byte? Pressure => ParentViewModel.DataItem.GetPressure(SinglePatternDataViewModel.SinglePattern);
 
     public byte? SystemNumber => ParentViewModel.DataItem.GetSystemNumber(SinglePatternDataViewModel.SinglePattern);
+
+    /// <summary>
+    /// True when at least one take-down auxiliary setting exists for this pattern; a value of 0
+    /// counts as a setting. Description is left out on purpose, because it only labels the entry.
+    /// </summary>
+    public bool HasSettings =>
+        TakeDownAuxiliaryOpenInstruction != null
+        || RotationSpeed != null
+        || Pressure != null
+        || SystemNumber != null;
+
+    /// <summary>
+    /// True when this pattern has an open instruction for which the factory list holds no entry.
+    /// False when no instruction is set at all.
+    /// </summary>
+    public bool HasUnresolvedOpenInstruction =>
+        TakeDownAuxiliaryOpenInstruction != null
+        && TakeDownAuxiliaryOpenInstructionViewModel == null;
 
     /// <summary>
     /// Add and remove must attach and detach the same NodeChanged method; otherwise a removed node
@@ -61,16 +82,28 @@
 
     /// <summary>
     /// Adding or removing a node can change which node supplies a value for this pattern, so every
-    /// derived value is raised, including the looked-up instruction view model.
+    /// derived value is raised, including the looked-up instruction view model and the two flags.
+    /// HasSettings comes last, after all the values it sums up.
     /// </summary>
     protected override void UpdateAfterNodeAddOrRemove()
     {
         OnPropertyChanged(() => Description);
-        OnPropertyChanged(() => TakeDownAuxiliaryOpenInstruction);
-        OnPropertyChanged(() => TakeDownAuxiliaryOpenInstructionViewModel);
+        RaiseOpenInstructionChanged();
         OnPropertyChanged(() => RotationSpeed);
         OnPropertyChanged(() => Pressure);
         OnPropertyChanged(() => SystemNumber);
+        OnPropertyChanged(() => HasSettings);
+    }
+
+    /// <summary>
+    /// Raises the raw instruction and the properties that depend on it alone. HasSettings also
+    /// depends on other values, so the callers raise it themselves.
+    /// </summary>
+    private void RaiseOpenInstructionChanged()
+    {
+        OnPropertyChanged(() => TakeDownAuxiliaryOpenInstruction);
+        OnPropertyChanged(() => TakeDownAuxiliaryOpenInstructionViewModel);
+        OnPropertyChanged(() => HasUnresolvedOpenInstruction);
     }
 
     private void NodeChanged(object sender, EventArgs<TableItemRefNodeTakeDownAuxiliaryProperties> e)
@@ -81,23 +114,26 @@
                 OnPropertyChanged(() => Description);
                 break;
 
-            // The instruction view model depends on the raw instruction, so both notifications are
-            // raised together.
+            // The instruction view model and the unresolved flag depend on the raw instruction, so
+            // their notifications are raised together.
             case TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction:
-                OnPropertyChanged(() => TakeDownAuxiliaryOpenInstruction);
-                OnPropertyChanged(() => TakeDownAuxiliaryOpenInstructionViewModel);
+                RaiseOpenInstructionChanged();
+                OnPropertyChanged(() => HasSettings);
                 break;
 
             case TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed:
                 OnPropertyChanged(() => RotationSpeed);
+                OnPropertyChanged(() => HasSettings);
                 break;
 
             case TableItemRefNodeTakeDownAuxiliaryProperties.Pressure:
                 OnPropertyChanged(() => Pressure);
+                OnPropertyChanged(() => HasSettings);
                 break;
 
             case TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber:
                 OnPropertyChanged(() => SystemNumber);
+                OnPropertyChanged(() => HasSettings);
                 break;
         }
     }
